A money wheel row carries four numbered groups, limit, bonus, ratio and cost, each with columns 1 to 6, but it offers no way to read one by its number. A caller that holds the number at run time has to build a field name as text, as the bonus reward code does, and gets no help from the compiler if that name is wrong.

Let a row return the value of any of the four groups for a given number. A number outside 1 to 6 should be logged and give null, not a made-up value. Existing fields, lookups and callers must keep working as they do.

The row holds its wheel data in flat columns: limit_1 to limit_6, bonus_1 to bonus_6, ratio_1 to ratio_6 and cost_1 to cost_6. The comments on those groups say they are raw values from the row, and the one on the bonus group says outright that the class reads them nowhere. That is fine for loading, but it leaves the meaning of the suffix to whoever uses the row.

The need is real in the program. HolidayData computes a reward by calling GameUtils.GetValue with the text "bonus_" plus a variable named times, then passes the result to Convert.ToInt32. The number is only known at run time, so the caller cannot write a plain field access, and the row gives it nothing better to call. The same would happen with any code that wants the limit, ratio or cost for a number.

Building a member name from text has a clear weakness. If someone renames or mistypes the prefix, the code still compiles and the failure only appears when that path runs. The lookup goes by name, probably through reflection, and the value comes back in a form that has to be converted to an int even though the column is an int already.

I want the row itself to own the mapping from number to column. Four small instance methods, GetLimit, GetBonus, GetRatio and GetCost, each take the number and pick the matching field with a switch. Every case names a real field, so the compiler checks all twenty-four of them, and nothing is allocated or parsed on the way.

I consider one method that takes the group as a string as well, and reject it. It would be shorter, but it would bring back the unchecked text that I am trying to remove. An enum for the group would be checked, yet it adds a public type for four choices that read well as method names. The four switches are repetitive, but they are very easy to verify by eye.

Turning the columns into arrays would be neater in a fresh design, but not here. The public names have to stay, because the loader probably fills them by name and HolidayData certainly asks for a bonus column by name. Keeping arrays next to the fields would mean a second copy of the data that could drift from the first. Reading the field at the moment of the call avoids that.

I also choose methods over properties or an indexer. The row is config data, and I have to assume that something walks its public members when it is loaded or serialised. Methods that take an argument are unlikely to be mistaken for columns, and I add no new field of any kind, so the shape of the row as data stays what it is.

The numbering follows the column suffix, so it starts at 1. A zero-based position might look more usual for C#, but it would force every reader to remember that 0 means limit_1. With the suffix as the argument, GetBonus(times) replaces "bonus_" + times without any arithmetic, and the doc comments say this plainly.

The interesting case is a number with no column, such as 0, 7 or a negative value. Returning 0 would be dangerous, because 0 is a perfectly possible column value, and for the cost group it could be read as free. Throwing would be defensible, but the lookup just above the new methods ends in return null when it has no answer, and I prefer the row to behave the same way. So the methods return int?, and null means there is no such column.

Null alone would make a bad number hard to trace, so the four default branches go through one private helper that logs before it returns null. Its message carries the group, the number, and the row's index and cfg_id, which is enough to find the row in the table. Sharing the helper keeps the wording identical for all four groups, and the message only needs string concatenation.

Take a row with index 2, cfg_id "wheel_a" and bonus_3 equal to 50. Today a caller with times equal to 3 builds "bonus_3", has it resolved by name and converts the result to 50. With the new method GetBonus(3) goes straight to bonus_3 and gives 50. For times equal to 7 the present route asks for "bonus_7", a column the row does not have, and what comes back depends on GameUtils, which still has to be checked. GetBonus(7) gives null and logs "错误的bonus序号:7@2@wheel_a".

The DelegateBridge convention needs a decision. The header comment says each method hands control to its static bridge when one is set, and assemble has its own __Hotfix0_assemble field. A bridge call for the new methods would need a generated delegate that takes the row and an int and returns int?, and I do not know that one exists, so I will not invent its name. The readers by number therefore have no bridge, and the header has to say so instead of claiming it for every method.

The other comments need care too. The remark that the bonus columns are not read anywhere in this class becomes false, so it changes to point at GetBonus. The notes on limit, ratio and cost stay true, since nothing is computed, scaled or altered, but each gains a short pointer to its reader so that someone looking at the columns finds it. Moving HolidayData over to GetBonus is a separate step; its current call keeps working because no field changes its name or type.

A test should fill a row with twenty-four distinct values and check that each method returns the right one for every number from 1 to 6. Distinct values matter, because the likeliest slip in code like this is a case that returns its neighbour or a column of another group. It should also check that 0, 7 and -1 give null for all four groups, and that a column holding 0 gives 0 and not null, since that difference is the reason for the nullable result.

@@ -3,7 +3,9 @@
  * four groups of six numbered integers, plus item_id and icon. It provides the same first-match
  * lookups by id, by cfg_id, and by index within a cfg_id, over the config list from
  * GameConfigManager. assemble derives nothing for this row, so every field keeps the value it was
- * loaded with. Each method hands control to its static DelegateBridge when one is set.
+ * loaded with. A value of a numbered group can also be read by its number, from 1 to 6. The
+ * constructor, the static lookups and assemble hand control to their static DelegateBridge when
+ * one is set; the readers by number have no bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// limit_1 to limit_6 are six numbered columns taken straight from the row; this class
-        /// computes nothing from them.
+        /// computes nothing from them. GetLimit reads one of them by its number.
         /// </summary>
         public int limit_1;
 
@@ -47,7 +49,7 @@
         public int limit_6;
 
         /// <summary>
-        /// bonus_1 to bonus_6 are likewise raw row values and are not read anywhere in this class.
+        /// bonus_1 to bonus_6 are likewise raw row values. GetBonus reads one of them by its number.
         /// </summary>
         public int bonus_1;
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// ratio_1 to ratio_6 are raw integers from the row; no scaling or check is applied to them
-        /// here.
+        /// here. GetRatio reads one of them by its number.
         /// </summary>
         public int ratio_1;
 
@@ -78,7 +80,8 @@
         public int ratio_6;
 
         /// <summary>
-        /// cost_1 to cost_6 are raw values that are stored as loaded.
+        /// cost_1 to cost_6 are raw values that are stored as loaded. GetCost reads one of them by
+        /// its number.
         /// </summary>
         public int cost_1;
 
@@ -175,6 +178,98 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the limit column whose suffix is number, so 1 gives limit_1. Any number outside
+        /// 1 to 6 is logged and gives null.
+        /// </summary>
+        public int? GetLimit(int number) {
+            switch (number) {
+                case 1:
+                    return limit_1;
+                case 2:
+                    return limit_2;
+                case 3:
+                    return limit_3;
+                case 4:
+                    return limit_4;
+                case 5:
+                    return limit_5;
+                case 6:
+                    return limit_6;
+                default:
+                    return LogBadNumber("limit", number);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the bonus column whose suffix is number, so 1 gives bonus_1. Any number outside
+        /// 1 to 6 is logged and gives null.
+        /// </summary>
+        public int? GetBonus(int number) {
+            switch (number) {
+                case 1:
+                    return bonus_1;
+                case 2:
+                    return bonus_2;
+                case 3:
+                    return bonus_3;
+                case 4:
+                    return bonus_4;
+                case 5:
+                    return bonus_5;
+                case 6:
+                    return bonus_6;
+                default:
+                    return LogBadNumber("bonus", number);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the ratio column whose suffix is number, unscaled, so 1 gives ratio_1. Any
+        /// number outside 1 to 6 is logged and gives null.
+        /// </summary>
+        public int? GetRatio(int number) {
+            switch (number) {
+                case 1:
+                    return ratio_1;
+                case 2:
+                    return ratio_2;
+                case 3:
+                    return ratio_3;
+                case 4:
+                    return ratio_4;
+                case 5:
+                    return ratio_5;
+                case 6:
+                    return ratio_6;
+                default:
+                    return LogBadNumber("ratio", number);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the cost column whose suffix is number, so 1 gives cost_1. Any number outside
+        /// 1 to 6 is logged and gives null, which is distinct from a cost of 0.
+        /// </summary>
+        public int? GetCost(int number) {
+            switch (number) {
+                case 1:
+                    return cost_1;
+                case 2:
+                    return cost_2;
+                case 3:
+                    return cost_3;
+                case 4:
+                    return cost_4;
+                case 5:
+                    return cost_5;
+                case 6:
+                    return cost_6;
+                default:
+                    return LogBadNumber("cost", number);
+            }
+        }
+        
         static DelegateBridge __Hotfix0_assemble;
         /// <summary>
         /// Resolves nothing: with no bridge set, it reports success at once and leaves every field
@@ -194,5 +289,14 @@
         private bool __callBase_assemble() {
             return base.assemble();
         }
+        
+        /// <summary>
+        /// Logs a number that has no column in the group, as number@index@cfg_id, and returns null
+        /// for the reader to pass on.
+        /// </summary>
+        private int? LogBadNumber(string group, int number) {
+            Debuger.Log("错误的" + group + "序号:" + number + "@" + index + "@" + cfg_id);
+            return null;
+        }
     }
 }
